The tab GUI always flags a modified component by appending a hard-wired asterisk to its tab header. Some screens need a clearer or different marker, such as a word, or none at all, and today the only way is to copy the header logic. There is also a gap: headers are built once without checking the modified state, so a component that is already modified when the tabs are created shows no marker until some later change event arrives. Users should be able to choose the marker, change it at runtime, and see it correctly from the start.

Today the tab headers come from two places that do not agree. `createGuiObject` sets each `TabItem` header to `childSif.sifShortName` and nothing else. Later, `updateTabHeaders` walks the tabs by index, resets each header to the short name and then, if `childSif.sifDataCore.isModified` is true, appends the literal `"*"`. The second path only runs from the three event handlers that are attached at the end of `createGuiObject`.

That gives two weaknesses. The asterisk is a literal inside a lambda, so neither a user of the class nor a subclass can pick another marker. And a child that is already modified when the GUI is built keeps its plain name until the parent data core next raises `isModified`, `UpdateFromSIFExecuted` or `UpdateToSIFExecuted`. For a component named Config that is modified at creation, the header reads "Config" at first and only later "Config*".

I want a public, settable marker with `"*"` as the default, so every existing screen looks the same unless someone opts in. I will name it `modifiedMarker`, in the lower-camel style this class uses for `dataCore`, `sifGuiChildren` and `invokeObject`. A subclass such as the media tab GUI that derives from this class can set it in its own code, and any other code that holds the GUI can set it too. The marker is a string, not an enum of styles. The header is already plain text built from `ToString()`, so anything richer, like bold text or icons, would mean changing what a header is, and that is not the goal here.

Header building moves into a single private helper, `buildTabHeader`. Both `createGuiObject` and `updateTabHeaders` call it, so the initial header and later headers cannot differ. The helper keeps the current shapes exactly. An unmodified child gets `sifShortName` as the same object it gets today. A modified child gets `sifShortName?.ToString()` followed by the marker, which is the same text the old `tabItem.Header?.ToString() + "*"` produced, because the header had just been reset to the short name. Since the helper builds the header from the short name each time, the marker still cannot be appended twice, so that guarantee stays. The comment about it moves into the helper.

Setting the marker at runtime has to show up immediately. The setter stores the value and, if `m_tabControl` already exists, calls `updateTabHeaders`. That method already marshals through `invokeObject.invoke`, so setting the marker from a worker thread is as safe as the event handlers already are. Before the GUI is built, the setter only stores the value, and `createGuiObject` picks it up through the helper. If the value is unchanged, the setter returns early and skips a pointless rebuild.

For edge cases: null is turned into an empty string, so setting the marker to null or to `""` both mean no marker at all, and the string concatenation never sees null. An empty marker still turns the header of a modified child into a string, which is harmless. The index pairing between tabs, children and component descriptions is not affected, and I keep its comment, only rewording its example to mention the marker. The file's header comment says a trailing asterisk marks the tab, which becomes incomplete, so I update it to name the configurable marker and the fact that the marker already appears when the tabs are built.

Worked examples with the short name Config. If it is modified and the marker is the default, the header is "Config*" both before and after the change. The difference is that after the change this is true right after `createGuiObject`, not just after the next event. With the marker set to " (modified)" the header becomes "Config (modified)". With the marker set to null it stays "Config". If Config is not modified, the header is the unchanged `sifShortName` object under every setting.

A test should check three things. First, the default marker gives "Config*" for a child that is modified at creation, with no event raised. Second, changing the marker after creation rewrites existing headers without duplicating anything. Third, a null marker leaves modified headers equal to the plain short name. Unmodified headers must keep their exact value.

@@ -1,6 +1,7 @@
 /*
  * Shows each child SIF GUI on its own tab, headed by the component's short name, and marks a tab
- * with a trailing asterisk while its data core is modified. After building the tabs it subscribes
+ * with a trailing marker (an asterisk unless modifiedMarker says otherwise) while its data core is
+ * modified, already when the tabs are built. After building the tabs it subscribes
  * to the data core's property-change and update events, and each of these rebuilds all headers.
  * Dispose removes those subscriptions before the base class disposes the children.
  */
@@ -18,6 +19,29 @@
     public class CMultiSIF_WPFTabGUI : CMultiSIF_WPFGUI
     {
         private TabControl m_tabControl;
+        private string m_modifiedMarker = "*";
+
+        /// <summary>
+        /// Text appended to the header of a tab whose data core is modified. Defaults to "*".
+        /// Null or an empty string shows no marker. Changing it rebuilds existing headers.
+        /// </summary>
+        public string modifiedMarker
+        {
+            get { return m_modifiedMarker; }
+            set
+            {
+                string newMarker = value ?? string.Empty;
+                if (newMarker == m_modifiedMarker)
+                {
+                    return;
+                }
+                m_modifiedMarker = newMarker;
+                if (m_tabControl != null)
+                {
+                    updateTabHeaders();
+                }
+            }
+        }
 
         private void dataCore_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -46,7 +70,7 @@
                 IfSIF4GUI childGui = createGuiChild(childSif);
 
                 var itemCollection = m_tabControl.Items;
-                var tabItem = new TabItem { Header = childSif.sifShortName, Content = childGui.guiObject };
+                var tabItem = new TabItem { Header = buildTabHeader(childSif), Content = childGui.guiObject };
                 itemCollection.Add(tabItem);
             }
 
@@ -71,20 +95,26 @@
             invokeObject.invoke(new Action(() => {
                 // Tab i, child i and component description i are paired by index. This holds
                 // because createGuiObject added one tab per description in the same order. A
-                // modified component named Config gets the header Config*.
+                // modified component named Config gets the header Config followed by the marker,
+                // Config* by default.
                 for (int i = 0; i < sifGuiChildren.Count; i++)
                 {
                     CMultiSIFComponentsInfo childSif = dataCore.sifComponentsInformation.ElementAt(i);
                     TabItem tabItem = (TabItem)m_tabControl.Items[i];
-                    // The header is reset to the plain name first, so an asterisk is never
-                    // appended twice.
-                    tabItem.Header = childSif.sifShortName;
-                    if (childSif.sifDataCore.isModified)
-                    {
-                        tabItem.Header = tabItem.Header?.ToString() + "*";
-                    }
+                    tabItem.Header = buildTabHeader(childSif);
                 }
             }));
         }
+
+        private object buildTabHeader(CMultiSIFComponentsInfo childSif)
+        {
+            // The header is always built from the plain name, so the marker is never
+            // appended twice.
+            if (childSif.sifDataCore.isModified)
+            {
+                return childSif.sifShortName?.ToString() + m_modifiedMarker;
+            }
+            return childSif.sifShortName;
+        }
     }
 }
